A horizontal curve endpoint reports the curve type on its previous side and on its next side, but nothing about how the two relate. Callers who want only the points where a line meets an arc, or where the geometry changes kind at all, must compare both sides themselves and remember both directions and unknown types. Let the endpoint answer both questions directly, leaving its existing values as they are.

An endpoint currently carries NextCurveType and its counterpart PreviousCurveType as plain values with internal setters. That is enough to work out what happens at the point, but the working out is left to each caller. Code that loops over the result of GetDisplayedHorizontalCurveEndpoints and wants tangent points has to test line then arc, and also arc then line, because a curve is entered on one side and left on the other. It is easy to write only the first half and lose every exit point.

Two questions seem worth answering on the endpoint itself. The first is whether the kind of curve changes here at all. The second is whether two particular kinds meet here. I make the first a read-only property, IsCurveTypeChange, and the second a method, IsBetween, since it needs two arguments. Both are computed from the two sides on each read. A stored flag would be worse: Alignment creates the object first and then assigns Station, PreviousCurveType and NextCurveType one after another, so a flag would need its own assignment there and could disagree with the sides. An enumeration of named transitions is another possibility, but it would have to grow with every new curve kind, while a pair of existing types does not.

Unknown needs a decision. For IsCurveTypeChange I treat an Unknown side as no evidence of a change, so Unknown then Line gives false; such an endpoint is probably at the end of the alignment, or next to a curve the engine cannot classify, and calling that a change would be a guess. For IsBetween I compare Unknown like any other value, because a caller who passes it explicitly is asking for exactly those endpoints. The documentation has to state both rules. It also has to say that two curves of the same kind, such as an arc running into another arc, do not count as a change even though their radii may differ, since the endpoint only holds types and a station.

Take an endpoint with Arc before and Line after. Today a caller who checks only for Line before and Arc after skips it. With the new method, IsBetween(Line, Arc) fails the first comparison, passes the swapped one and returns true, and IsCurveTypeChange is true as well. For Arc before and Arc after, IsBetween(Arc, Arc) returns true while IsCurveTypeChange is false.

The setters and the constructor's behaviour stay as they are, so the code that fills endpoints needs nothing new. The constructor's comment says the properties are filled through their internal setters, which no longer holds for a computed one, so I narrow it to the stored properties. Tests should pin down both directions of a Line and Arc pair, a pair that does not match such as Line and Spiral asked about as Line and Arc, equal types on both sides, and Unknown on either side or on both.

@@ -31,6 +31,21 @@
     public HorizontalCurveType NextCurveType {get;internal set;}
 
     /// <summary>
+    /// True if the type of curve changes at this endpoint, for example from a line to an arc.  False if both sides have
+    /// the same type, even if the curves differ in radius, and false if the type of either side is Unknown.
+    /// </summary>
+    public bool IsCurveTypeChange
+    {
+      get
+      {
+        // An Unknown side gives no evidence of a change.
+        if (PreviousCurveType == HorizontalCurveType.Unknown || NextCurveType == HorizontalCurveType.Unknown)
+          return false;
+        return PreviousCurveType != NextCurveType;
+      }
+    }
+
+    /// <summary>
     /// Convert the AEC type HorizontalCurveType to a DB API type.
     /// </summary>
     /// <param name="hCurveType">The AEC curve type.</param>
@@ -58,7 +73,21 @@
     }
 
     /// <summary>
-    /// Internal so only this assembly creates endpoints; the properties are then filled through
+    /// Tells whether the two given types of curve meet at this endpoint, in either order.  Unknown is compared like any
+    /// other type.
+    /// </summary>
+    /// <param name="firstCurveType">The type of curve on one side of the endpoint.</param>
+    /// <param name="secondCurveType">The type of curve on the other side of the endpoint.</param>
+    /// <returns>True if one side has the first type and the other side has the second type.</returns>
+    public bool IsBetween(HorizontalCurveType firstCurveType, HorizontalCurveType secondCurveType)
+    {
+      if (PreviousCurveType == firstCurveType && NextCurveType == secondCurveType)
+        return true;
+      return PreviousCurveType == secondCurveType && NextCurveType == firstCurveType;
+    }
+
+    /// <summary>
+    /// Internal so only this assembly creates endpoints; the stored properties are then filled through
     /// their internal setters.
     /// </summary>
     internal HorizontalCurveEndpoint()
